The error paths of KNmKmata are tested only thinly. An unknown provider is checked only through AS_GetRecords. Nothing checks that a fault, a refused login or a failed cast leaves the client usable for the next call. Successful logins and the call after a reconnect are never checked for an empty error text. These are the cases where a COM client most needs a clear message and a working connection afterwards. The tests should state both: each failure carries its own message and ends only its own call, and successes report no error.

The tests drive KNmKmata against the stand-in server the way the COM client does. The happy paths are checked closely. The error paths each stop at the first failure. The refused login checks that the error text is "Usuario vacio" and then nothing more. The non-array case of BuscarPathProgramaArreglo checks only that the message contains "InvalidCastException". The fault test calls AS_GetRecords with "Otro", checks "Provider not served: Otro", and ends. None of them shows what happens to the client after the failure, and that is what a COM caller runs into next.

The gap matters because a fault travels through the same channel as the next request. If an error reply left the channel half-read, or if the client kept a stale error around, every test here would still pass. The caller would then see the next, unrelated call fail. So after each error I want to make another call on the same client and check that its result is the ordinary one.

In the login test, the first ProgramLogin with juan and clave returns 0 and hands back the data, but its error out parameter is never read. EjecutarSQL already checks that error is "" on success, so I check the same after a successful login. After the refusal I log in again as juan and expect 0 and "" once more. Today the sequence is juan then "" and ends with error "Usuario vacio". With the new lines it goes on with a third login that must give 0 and an empty error. That shows the refusal text does not leak into a later success.

For BuscarPathProgramaArreglo, the string "NM001" in place of an array is turned into a COMException naming InvalidCastException. I follow it with an array call of one item, "NM003", and expect { "NM003" } back. I use a different value from the earlier call so the check cannot pass by re-reading the earlier dataOut of { "NM001", "NM002" }.

The fault test gets a follow-up AS_GetProviderNames that must still give "Empleados,Nomina". I thought about turning the fault test into a theory over the provider calls. Their signatures differ too much: ref ownerData, out errorCount, and ref parameters. So a separate fact is clearer. It calls AS_GetParams, AS_DataRequest, AS_RowRequest, AS_ApplyUpdates and AS_Execute with "Otro". Each must throw a COMException whose message is exactly "Provider not served: Otro", so a caller learns the refused name whatever call it made. The stand-in probably checks the provider name the same way for each of these calls as it does for AS_GetRecords. That still has to be checked against the server, and a failure here would point at an error message worth fixing. The lambdas capture out and ref locals just as the existing AS_GetRecords lambda does, so this needs no new imports or helpers.

In the reconnect test, the juan client's EjecutarSQL after the restart is checked for 0 and the data, but not for its error text. The replayed login is exactly where a stale error could slip into the out parameter, so I add a check that error is "". After the refused client throws "Usuario vacio", I make a second EjecutarSQL on the juan client with "SELECT 2". I expect 0 and { "SELECT 2" }, which shows that the refused replay on the other client does not disturb the one that logged in correctly. Using "SELECT 2" rather than "SELECT 1" keeps the check apart from the first call's dataOut.

Some edge cases. The refused client in the reconnect test is left alone after its exception, because how many times it replays the login on later calls is not something these tests fix. The Dispose test stays as it is, since a closed channel is not an error path to recover from. The comments I add sit next to the new checks and state only what they assert. The existing comments stay true: nothing changes in how Connect builds clients or how the restarted server is reused.

Every existing assertion stays. The new lines go on past the point where each error test stopped, and they add the missing empty-error checks on success.

@@ -46,8 +46,13 @@
                 string error;
                 Assert.Equal(0, com.ProgramLogin(new object[] { "juan", "clave" }, out dataOut, out error));
                 Assert.Equal(new object[] { "juan", "clave" }, (object[])dataOut);
+                Assert.Equal("", error);
                 Assert.Equal(1, com.ProgramLogin(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("Usuario vacio", error);
+                // A refused login leaves the client able to log in again, and the error text of
+                // the refusal does not carry over into the next successful login.
+                Assert.Equal(0, com.ProgramLogin(new object[] { "juan", "clave" }, out dataOut, out error));
+                Assert.Equal("", error);
             }
         }
 
@@ -97,6 +102,10 @@
                 Assert.Equal(new object[] { "NM001", "NM002" }, (object[])dataOut);
                 COMException ex = Assert.Throws<COMException>(() => com.BuscarPathProgramaArreglo("NM001", "", "U", "juan", out dataOut));
                 Assert.Contains("InvalidCastException", ex.Message);
+                // The cast failure ends that call alone; the same client still answers a
+                // well-formed request afterwards.
+                com.BuscarPathProgramaArreglo(new object[] { "NM003" }, "", "U", "juan", out dataOut);
+                Assert.Equal(new object[] { "NM003" }, (object[])dataOut);
             }
         }
 
@@ -189,6 +198,28 @@
                 object ownerData = null;
                 COMException ex = Assert.Throws<COMException>(() => com.AS_GetRecords("Otro", 5, out recsOut, 0, "", ref parameters, ref ownerData));
                 Assert.Equal("Provider not served: Otro", ex.Message);
+                // The fault ends that call only; the channel stays open for the next one.
+                Assert.Equal("Empleados,Nomina", com.AS_GetProviderNames());
+            }
+        }
+
+        /// <summary>
+        /// Every call that names a provider reports an unknown one with the same message, so the
+        /// caller learns which name was refused whichever call it made.
+        /// </summary>
+        [Fact]
+        public void Fault_NamesTheRefusedProvider_ForEveryProviderCall()
+        {
+            using (KNmKmata com = Connect())
+            {
+                int errorCount;
+                object parameters = "p";
+                object ownerData = null;
+                Assert.Equal("Provider not served: Otro", Assert.Throws<COMException>(() => com.AS_GetParams("Otro", ref ownerData)).Message);
+                Assert.Equal("Provider not served: Otro", Assert.Throws<COMException>(() => com.AS_DataRequest("Otro", new object[] { "a" })).Message);
+                Assert.Equal("Provider not served: Otro", Assert.Throws<COMException>(() => com.AS_RowRequest("Otro", "fila", 0, ref ownerData)).Message);
+                Assert.Equal("Provider not served: Otro", Assert.Throws<COMException>(() => com.AS_ApplyUpdates("Otro", "delta", 0, out errorCount, ref ownerData)).Message);
+                Assert.Equal("Provider not served: Otro", Assert.Throws<COMException>(() => com.AS_Execute("Otro", "UPDATE t", ref parameters, ref ownerData)).Message);
             }
         }
 
@@ -211,8 +242,13 @@
                 string error;
                 Assert.Equal(0, com.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+                Assert.Equal("", error);
                 COMException ex = Assert.Throws<COMException>(() => refused.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal("Usuario vacio", ex.Message);
+                // The refused replay fails only its own client; the juan client on the same
+                // restarted server keeps working.
+                Assert.Equal(0, com.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
             }
         }
 
